On the account creation screen, a sign-up that gets partway and then fails cannot be finished from that screen. If the account is created but loading the user fails, or the region step fails afterwards, the next tap on Register sends the same registration again, and the server probably refuses an address it already knows. A repeat tap should instead carry on from the step that failed, without registering that address again or repeating the "account created" notice. Entering a different address should still create a new account, and the existing error messages should stay.

The handler treats a sign-up as one indivisible run, although it consists of several steps with lasting effects. It registers through `AuthenticationManager.Register`, fetches the user with `GetAsync`, marks the settings as registering, shows `RegisteredModal`, and then moves on to the region flow. Nothing on the page records how many of those steps have already happened, so every tap begins with `Register` again.

The first place where this hurts is the `try` that holds both `Register` and `GetAsync`. If `Register` succeeds and `GetAsync` throws, the catch shows `GenericIssueWithRequest` under `RegisterErrorTitle`, clears `IsBusy` and returns. The account exists by then, but the person is told there was an issue and naturally taps again. That sends the same address to `Register` a second time. I expect the server to refuse a duplicate address, though that still has to be checked against the service; if it does, the form can never be completed.

The second place is the end of the flow. When the region step throws, the catch shows `CannotFindRegion` and `IsBusy` goes back to false. That catch does not navigate anywhere, so the form is probably still on screen and the button works again. Another tap goes back to `Register` for an account that is already created, fetched and announced. The only thing left to do was the region step, and that is the one thing the tap does not reach.

So the page needs to remember its progress. I want a small ordered enum, `SignUpStep`, with `Form`, `AccountCreated`, `UserStored` and `NoticeClosed`, held in a `step` field next to `registeredEmail`, the address that progress belongs to. An ordered enum suits this better than separate booleans, because the steps only ever happen in one order and a `>=` comparison says "this far or further" directly. Booleans would allow combinations that make no sense, such as a closed notice without a stored user.

The simplest alternative is to split the `try` in two and show a different message when only the fetch fails. That makes the message more precise but leaves the person just as stuck, since the next tap still calls `Register`. Another option is to recognise a duplicate-address error and treat it as success, but that depends on how the server reports it, and it would mistake someone else's existing account for the one just created. Remembering what this page itself did needs no guess about the server.

The address decides whether `Register` is skipped. If the form holds the address in `registeredEmail`, the account is there and `CreateAccount` does nothing. If it holds another one, the person wants another account, and the call goes out as it does today. I compare with `OrdinalIgnoreCase`, because a retry that differs only in capitals is almost certainly the same mailbox. Before the first success `registeredEmail` is null, which does not equal any address typed into the form, so a first tap always registers.

The moment of recording matters as well. `registeredEmail` and `step` change only after `Register` has returned. Say account A is finished except for the region step, the person types address B, and B is refused. Clearing the progress before the call would lose A's state, and going back to A would register it again. Recording on success leaves A resumable. If B is accepted, `step` drops to `AccountCreated`, so B's user is fetched, the settings are prepared afresh and the notice appears for B. I also read the address into a local before the request, so that a change in the box while it runs cannot attach the progress to the wrong address.

Take a run where address A is registered and `GetAsync` throws. With the present lines, the second tap calls `Register` with A again. With the new ones, the first tap leaves `registeredEmail` at A and `step` at `AccountCreated`. The second tap finds the same address, skips `Register`, sees that `AccountCreated` is below `UserStored`, and goes straight to `GetAsync`. If that succeeds, `IsRegistering` becomes true, `ExtraDetails` becomes null, and the notice follows.

Now take A where everything works until the region step throws. At present the second tap registers A again. With the new lines `step` is `NoticeClosed`, so `CreateAccountAndStoreUser` returns true before fetching anything, `ShowRegisteredNotice` returns at once, and only the region step runs. `ExtraDetails` is not cleared a second time either, which is right: it is emptied for a new account, and this is not a new one.

This reads best as separate methods, one per stage, with the handler only putting them in order. `CreateAccount` lets its exceptions through, so registration and fetch keep sharing one catch with the same two texts. The handler then clears `IsBusy` in a `finally` instead of in two separate spots. One small side effect is that the flag is also cleared if showing the modal throws, where today it would stay set. I am happy with that, because a busy flag left set serves nobody.

Some limits are deliberate. If someone changes the password but keeps the address after the account was created, the flow resumes and the account keeps the password it was registered with. Sending the form again would probably only be refused, so I accept that. If `Register` itself throws although the server did create the account, a timeout for instance, the page cannot know, and it tries again as now. Resuming also relies on the sign-in from `Register` still being valid at the next tap, which is probably the case but worth checking.

The progress lives in the page instance and is not saved. `MainPage` pushes a `new RegisterPageUserPass()` each time, so opening the screen afresh starts from `Form`, and the parameterless constructor it relies on stays as it is. Putting the progress in `SettingsService` would survive leaving the page, but it would add a stored value that something must clear later, and the failure I care about happens while the form is still open.

A test should count calls on a fake authentication manager. With a `GetAsync` that fails once, two taps should give one `Register`, two `GetAsync` calls and one notice. With a region step that fails once, two taps should give one `Register`, one `GetAsync`, one notice and two region attempts. A third case should register A, have B refused, return to A and see no further `Register` for A. A last one should have B accepted and expect a second fetch and a second notice. In all of them `IsBusy` should end up false.

@@ -3,7 +3,8 @@
  * the form locally, registers through the authentication manager and stores the fetched user. It
  * then marks settings as mid-registration and shows RegisteredModal, waiting until it closes. Only
  * after that does it move on to the region flow or home. The Terms link opens the company's terms
- * page in the browser.
+ * page in the browser. After a failure the next tap carries on from the step that failed, so the
+ * same address is not registered twice from this page.
  */
 using Dralenix.App.Resources;
 using Dralenix.App.Services.Helpers;
@@ -23,6 +24,19 @@
     {
         RegisterUserPassViewModel ViewModel => (RegisterUserPassViewModel)this.BindingContext;
 
+        // The steps of a sign-up, in the order they are finished.
+        enum SignUpStep
+        {
+            Form,
+            AccountCreated,
+            UserStored,
+            NoticeClosed
+        }
+
+        // The last finished step, and the address of the account it belongs to.
+        SignUpStep step = SignUpStep.Form;
+        string registeredEmail;
+
         public RegisterPageUserPass()
         {
             this.BindingContext = new RegisterUserPassViewModel();
@@ -84,6 +98,28 @@
 
             ViewModel.IsBusy = true;
             try
+            {
+                // Steps that an earlier tap already finished are passed over.
+                if (await CreateAccountAndStoreUser())
+                {
+                    await ShowRegisteredNotice();
+                    await ContinueToRegionsOrHome();
+                }
+            }
+            finally
+            {
+                ViewModel.IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Registers the account on the form, unless this page has already created one for that
+        /// address. Failures are left to the caller.
+        /// </summary>
+        async Task CreateAccount()
+        {
+            var email = ViewModel.Email;
+            if (!string.Equals(email, registeredEmail, StringComparison.OrdinalIgnoreCase))
             {
                 await App.Current.AuthenticationManager.Register(new RegisterUserPassInputModel
                 {
@@ -93,19 +129,50 @@
                     Password = ViewModel.Password,
                     Terms = ViewModel.Terms
                 });
+                // Noted only on success, so a refused second address keeps the first one's progress.
+                registeredEmail = email;
+                step = SignUpStep.AccountCreated;
+            }
+        }
+
+        /// <summary>
+        /// Creates the account where needed, then fetches and stores its user. Returns false once
+        /// a failure has been shown.
+        /// </summary>
+        async Task<bool> CreateAccountAndStoreUser()
+        {
+            try
+            {
+                await CreateAccount();
+                if (step >= SignUpStep.UserStored)
+                {
+                    return true;
+                }
                 App.Current.SettingsService.User = await App.Current.AuthenticationManager.GetAsync();
             }
             catch (Exception ex)
             {
                 await App.Current.HandleWebException(ex, ErrorResources.GenericIssueWithRequest, ErrorResources.RegisterErrorTitle);
-                ViewModel.IsBusy = false;
-                return;
+                return false;
             }
 
             // Set only once registration and the user fetch have both succeeded. ExtraDetails is
             // cleared so the extra-details step starts empty for the new account.
             App.Current.SettingsService.IsRegistering = true;
             App.Current.SettingsService.ExtraDetails = null;
+            step = SignUpStep.UserStored;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the "account created" notice once per account and waits until it is dismissed.
+        /// </summary>
+        async Task ShowRegisteredNotice()
+        {
+            if (step >= SignUpStep.NoticeClosed)
+            {
+                return;
+            }
 
             var registered = new RegisteredModal();
             // PushModalAsync returns once the modal is shown, not when it closes. A
@@ -115,7 +182,15 @@
             registered.Disappearing += (s, a) => closed.TrySetResult(true);
             await App.Current.MainPage.Navigation.PushModalAsync(registered);
             await closed.Task;
-
+            step = SignUpStep.NoticeClosed;
+        }
+
+        /// <summary>
+        /// Moves on to the region flow or home. After a failure the next tap comes straight back
+        /// to this step.
+        /// </summary>
+        async Task ContinueToRegionsOrHome()
+        {
             try
             {
                 // The account exists and the user is signed in by now, so a region failure only
@@ -126,7 +201,6 @@
             {
                 await App.Current.HandleWebException(ex, ErrorResources.CannotFindRegion, ErrorResources.RegionTitle);
             }
-            ViewModel.IsBusy = false;
         }
     }
 }
